When a finished quest pays both gold and gems, the pickup animation shows only the gold. The gems never leave the quest slot, their top-bar counter is not stepped back, and the callback runs as if everything had been collected, so part of the reward goes by unseen.

Play both: gold first, then gems, with each counter showing its pre-reward total until its own items land. The caller's callback should run once, after the gems. Rewards of only gold or only gems should look and finish as they do today, and an empty reward should still start nothing.

Reload treats the two amounts as alternatives. If AddGolds is positive it rolls the gold counter back and starts RunGetGolds; only in the else branch does it look at AddGems. A reward with both therefore takes the gold path, and nothing on that path mentions gems: the first gold item to land adds the captured total, waits 0.5 s and calls _finishCallback. The summary on Reload even states the rule, that gems animate only when no gold is pending.

That would be harmless if the two amounts never arrived together, but AccountManager assigns AddGolds and AddGems side by side from a gold and a gem value, so a mixed reward is something the program can express. In that case the player sees coins fly and no gems, while AddGems keeps its value after the callback has run. A leftover amount in a static field could also surface on a later Reload that sets nothing at all.

I want the rounds to run one after the other, not together. Both use the same collectItems array, so starting them at once would have the gem round reposition and relabel objects that the gold round has just launched. A second array would avoid that, but it means new objects wired up in the scene, and two streams crossing the screen read worse than one after the other. Gold already has priority, so gold first is the natural order.

The place to chain is the end of the gold round, where the callback is invoked now. The _AddGolds check there already lets just one item through, because the first to land zeroes the captured total. Whatever I put after the 0.5 s wait therefore happens once per round: start RunGetGems if AddGems is positive, otherwise call _finishCallback. The header comment describes the first landing item as the one that leads to the callback, for gems as well as gold, so the gem round should finish the job without a change of its own.

The shared array raises one timing question. The 0.5 s wait is counted from the first landing, not the last, and each item flies in its own coroutine. The wait probably covers the spread in practice, but I don't want the correctness of the gem round to rest on tuning values. If a gold item were still in the air, the gem round would grab it mid-flight and the old coroutine would then hide it. So I count gold items as they launch and as they land, and the gem round waits for the count to reach zero. The count goes back to zero when a gold round starts, so that a round cut short by the object being deactivated cannot leave a stale number that blocks a later one.

The counters need care too. CurrentGem presumably includes the reward by the time Reload runs, since the present code subtracts AddGems from it to get the earlier total. If I rolled the gem counter back only when the gem round began, it could show the full amount during the gold flight and then drop. Reload should therefore step back both counters up front, each only if its amount is positive, and then decide which round to start.

Take CurrentGold 130, CurrentGem 25, AddGolds 30 and AddGems 5. Today Reload sets the gold counter to 100 and leaves the gem counter alone; the first landing adds 30, and the callback follows half a second later with AddGems still 5. With the new behaviour Reload shows 100 gold and 20 gems, the gold lands and brings 130, and half a second later, once no gold is flying, the gems launch. Their landing should bring the counter to 25, and only then does the callback run.

With AddGolds 30 and AddGems 0, Reload touches only the gold counter, the check after the wait finds no gems, and the callback fires at the same point as now. With AddGolds 0 and AddGems 5 it rolls back the gem counter and starts RunGetGems directly, as before. With both at zero neither round starts and the callback is still not invoked, which I keep on purpose.

What a caller will notice is that the callback comes later for a mixed reward. UIQuestItem passes one to Reload, and whatever it does there, probably refreshing the quest list, now waits for the gems, which seems the right moment. One limit remains: the gem amount and QuestIndex are read when the gem round begins, so anything that rewrites those statics while gold is flying would affect it. It is worth checking that a second quest cannot be claimed during the pickup.

A play mode test should pin down the mixed case: both counters at their earlier totals straight after Reload, no gem launched while a gold item is active, both totals correct at the end, and exactly one callback, after the gems. Gold only, gems only and empty rewards each deserve a short case as well, so that the single-kind timing and the silent empty case stay put.

@@ -1,9 +1,11 @@
 /*
- * Plays the reward pickup for a finished quest: gold, or gems when no gold is pending, scatter
- * from the quest's slot and fly to the top-bar counter, after which the caller's callback runs.
+ * Plays the reward pickup for a finished quest: gold and then gems scatter from the quest's slot
+ * and fly to their top-bar counters, after which the caller's callback runs. A kind with nothing
+ * pending is skipped.
  * The amounts and the slot index are read from static fields set before Reload is called. Reload
- * shows the pre-reward total, and each flying item runs its own curve coroutine. The first item to
- * land adds the captured total and invokes the callback 0.5 s later.
+ * shows the pre-reward totals, and each flying item runs its own curve coroutine. The first item of
+ * a round to land adds the captured total; after a further 0.5 s the gem round starts if gems follow
+ * gold, and otherwise the callback is invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,33 +33,42 @@
     [Header("[ Collect ]")]
     public UICollectItem[] collectItems;
     /// <summary>
-    /// Captured total; the first landing item adds it and zeroes it, which also limits the callback
-    /// to one call.
+    /// Captured total; the first landing item adds it and zeroes it, which also limits the step that
+    /// follows the round (the gem round or the callback) to one run.
     /// </summary>
     private int _AddGolds = 0;
     private int _AddGems = 0;
+    /// <summary>
+    /// Gold items launched and not yet landed. Both rounds share collectItems, so the gem round
+    /// waits for this to reach zero.
+    /// </summary>
+    private int _flyingGolds = 0;
     private OnCollectFinished _finishCallback;
     /// <summary>
-    /// Gold takes priority: gems animate only when no gold is pending, and if both are zero nothing
-    /// starts and the callback is never invoked.
+    /// Gold plays first and gems follow once every gold item has landed; the callback is invoked
+    /// after the last round. If both are zero nothing starts and the callback is never invoked.
     /// </summary>
     public void Reload(OnCollectFinished callback)
     {
         _finishCallback = callback;
+        // Both counters step back before anything flies, so the gem counter does not show its
+        // reward while the gold is still playing.
         if( AddGolds>0 )
         {
             SceneSingleton<UITopGold>.Instance.ReloadGold(AccountManager.CurrentUser.CurrentGold-AddGolds);
-            StartCoroutine(RunGetGolds());
-        }
-        else if( AddGems>0 )
+        }
+        if( AddGems>0 )
         {
             SceneSingleton<UITopGem>.Instance.ReloadGem(AccountManager.CurrentUser.CurrentGem-AddGems);
-            StartCoroutine(RunGetGems());
-        }
+        }
+        if( AddGolds>0 ) StartCoroutine(RunGetGolds());
+        else if( AddGems>0 ) StartCoroutine(RunGetGems());
     }
     IEnumerator RunGetGolds()
     {
         _AddGolds = AddGolds;
+        // Drops any count left by a round that was cut short.
+        _flyingGolds = 0;
         // All items launch during the StartCoroutine call with no initial wait; the trailing yield
         // only ends the coroutine one physics step later.
         for( int i = 0 ; i<collectItems.Length ; i++ )
@@ -81,6 +92,7 @@
             collectItems[i].transform.localScale = Vector3.zero;
             collectItems[i].gameObject.SetActive(true);
             collectItems[i].transform.DOScale(Vector3.one*1.5f,0.3f).SetDelay(0.02f*UnityRandom.Range(1,COLLECT_GOLD_UNIT));
+            _flyingGolds++;
             StartCoroutine(RunCollectGold(collectItems[i].gameObject,SceneSingleton<UITopGold>.Instance.tfIcon));
         }
         AddGolds = 0;
@@ -145,15 +157,26 @@
             yield return new WaitForFixedUpdate();
         }
         flyingObj.SetActive(false);
+        _flyingGolds--;
         SceneSingleton<UITopGold>.Instance.Collect();
         if( _AddGolds>0 )
         {
             SceneSingleton<UITopGold>.Instance.AddGold(_AddGolds);
             _AddGolds = 0;
-            // Waits 0.5 s after the counter update before handing control back through the
-            // callback.
+            // Waits 0.5 s after the counter update before moving on to the gems or handing control
+            // back through the callback.
             yield return new WaitForSeconds(0.5f);
-            _finishCallback();
+            if( AddGems>0 )
+            {
+                // A gold item still in the air must land first, or it would be relaunched as a gem
+                // in the middle of its flight.
+                while( _flyingGolds>0 ) yield return new WaitForFixedUpdate();
+                StartCoroutine(RunGetGems());
+            }
+            else
+            {
+                _finishCallback();
+            }
         }
     }
     IEnumerator RunCollectGem(GameObject flyingObj, Transform target)
